The form wires its three text boxes (Nombre, Teléfono1, Teléfono2) to the DataSet in five different places: the automatic load, the manual load, both searches and the "show all" reset. Each one repeats the same binding lines, and only some of them remove earlier bindings first. That makes it easy for the copies to drift apart. It also means a load that fails partway can leave stale bindings behind, so a later manual load would then fail as well. Rebinding should behave the same everywhere and be written once. All visible behaviour should stay as it is today.

Right now every path that brings rows into `datos` ends with the same block. It creates a `Binding` for each of the three text boxes, adds it to that control's `DataBindings`, sets `enlace` back to null, and then fetches `enlaceBase` from `this.BindingContext[datos, "AgendaTb"]`. `CargarDatos`, `BtCargar_Click`, `BtIr1_Click`, `BtIr2_Click` and `BtTodos_Click` all carry their own copy. The three search and reset handlers also begin with three `DataBindings.Clear()` calls under an "Elimina los enlaces y enlaza de nuevo" comment. The two load paths never clear.

The copies have already started to differ. Only `CargarDatos` carries the explanation of why the manager must be fetched with the same source and member as the bindings. Only the three handlers that expect existing bindings clear them first. That second difference is more than cosmetic. In `CargarDatos` the binding block runs after `Fill`. If a column is missing from the chosen database, adding the Teléfono1 or Teléfono2 binding probably throws once the Nombre binding is already attached. The catch then writes the message into `lbPrimera` and `abierto` stays false. The user clicks "Cargar datos", picks a good file, and `BtCargar_Click` adds a second "Text" binding to `txNombre`. WinForms rejects that, most likely with an ArgumentException about two bindings to the same property, so the good file can never be loaded. The fix is for the rebind step to always start from an empty binding collection.

I want one private method that owns the whole step. It clears the three `DataBindings` collections, adds the three bindings to the current `datos`, and fetches `enlaceBase`. The comment that explains why `enlaceBase` must use `datos` and "AgendaTb" moves there, so it covers every caller. Every caller replaces its block with a single call placed right after its `Fill`. The statements that follow the block in each handler stay as they are: `lbSegunda`, `VerCuenta()`, `abierto`, `buscando` and `BtInformeXSL`. Those steps really do differ between handlers. A search must not touch `lbSegunda` or `abierto`, and the reset also clears `txBuscar`. So they belong to the callers, not to the shared step.

One alternative would be a helper that only adds the bindings, leaving the three `Clear` calls where they are in the search handlers. That removes less duplication and leaves the load paths unprotected, so it does not solve the stale-binding problem. Another alternative would be to move the adapter setup and `Fill` into the shared method as well. The five paths disagree on exactly that part: the plain ORDER BY, two different LIKE patterns, reusing `datos` versus replacing it, and opening the connection explicitly in `CargarDatos` only. Folding those in would need parameters for all of it and would hide the differences the comments are careful to explain. Sharing just the rebind step is the part that is genuinely identical.

Moving the clear from before the query to after `Fill` changes the order in the search handlers, so I have to check that. During `datos.Clear()` and `Fill` the old bindings are still attached to the same table of the same `datos`. The text boxes therefore follow the rows as they are emptied and refilled, and then they are rebound to that same table. The currency manager that `BindingContext` returns for `datos` and "AgendaTb" is the same object before and after, as it already is today. The boxes are read-only, so anything a binding might push back to a row is the value it just read. In `BtTodos_Click` the old bindings point at the previous DataSet while the new one is filled, and that DataSet receives no changes at all. I also keep the existing comment there, which says the bindings and `enlaceBase` are rebuilt after the DataSet is replaced. It is still true.

Here is what a user sees in the normal flow with the twelve-row agenda. After the load, "Registro 1 de 12" shows, with the first name and telephone in the boxes. ">>" gives "Registro 12 de 12". Typing "norte" and pressing the "anywhere in Nombre" button runs the LIKE query with "%norte%", rebinds, and `VerCuenta` shows position 1 of however many rows match. "Quitar filtros de búsqueda" goes back to 1 of 12 and empties the search box. Each of these produces the same texts, positions and flags as today, because the only thing that moves is where the binding lines live.

The partial-failure case is the one that changes. Take a first file whose table lacks Teléfono2. Today `txNombre` and `txTel1` end up bound, the Teléfono2 binding fails, and `abierto` is false. The next "Cargar datos" with a correct file then fails on the duplicate Nombre binding and shows that error in upper case. With the shared step, the second load clears what the first one left and binds cleanly. It shows "Registro 1 de N" and the database path, as a first-time load would.

The `enlace` field no longer has any writer or reader once the blocks go away. I leave the field declared, because removing a field merely for looking unused is not part of this task. The comment that called `enlace` a temporary holder disappears along with the lines it described. The field has no summary of its own, so no other comment becomes false.

A test should pin down the normal paths through the public controls. That means load, then navigation, then `btIr2` with "norte", then `BtTodos`, checking `txNombre`, `txTel1`, `lbRegistro` and `lbSegunda` as they read today. A second test should pin down the recovery path. It should start with a database missing one telephone column, then load a good one through the same form, and assert that "Registro 1 de 12" and the first row appear. The file dialog makes that second test awkward. It probably has to drive `CargarDatos` indirectly through form load with a prepared startup directory, and that still has to be checked.

Finally, every caller must reach the shared step only after its `Fill` has created the "AgendaTb" table in the current `datos`. Binding to a member that does not exist yet would throw. In all five places the call follows `adaptador.Fill(datos, "AgendaTb")`, and nothing between them changes `datos`.

@@ -530,24 +530,7 @@
                 // be matched by this Close.
                 conn.Close();
 
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Nombre");
-                txNombre.DataBindings.Add(enlace);
-                // enlace is only a temporary holder. Each Binding is owned by the control's
-                // DataBindings once added.
-                enlace = null;
-
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono1");
-                txTel1.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono2");
-                txTel2.DataBindings.Add(enlace);
-                enlace = null;
-
-                // Must use the same data source and member ("AgendaTb") as the bindings so that
-                // this is the same manager driving the text boxes. It has to be fetched again
-                // whenever datos is replaced.
-                enlaceBase = this.BindingContext[datos, "AgendaTb"];
+                EnlazarControles();
                 lbSegunda.Text = "BD: " + ruta;
                 VerCuenta();
                 abierto = true;
@@ -559,6 +542,28 @@
                 lbPrimera.Text = ex.Message.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Binds Nombre, Teléfono1 and Teléfono2 of table AgendaTb in the current datos to the
+        /// three text boxes, dropping any earlier bindings first, and fetches the matching
+        /// binding manager. Must be called after Fill has created the table.
+        /// </summary>
+        private void EnlazarControles()
+        {
+            txNombre.DataBindings.Clear();
+            txTel1.DataBindings.Clear();
+            txTel2.DataBindings.Clear();
+
+            txNombre.DataBindings.Add(new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Nombre"));
+            txTel1.DataBindings.Add(new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono1"));
+            txTel2.DataBindings.Add(new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono2"));
+
+            // Must use the same data source and member ("AgendaTb") as the bindings so that
+            // this is the same manager driving the text boxes. It has to be fetched again
+            // whenever datos is replaced.
+            enlaceBase = this.BindingContext[datos, "AgendaTb"];
+        }
+
         private void BtCargar_Click(System.Object sender, System.EventArgs e)
 		{
 			// The two ifs are exclusive because abierto is not changed between them.
@@ -579,19 +584,7 @@
                         datos = new DataSet();
 						adaptador.Fill(datos, "AgendaTb");
 
-						enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Nombre");
-						txNombre.DataBindings.Add(enlace);
-						enlace = null;
-
-						enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono1");
-						txTel1.DataBindings.Add(enlace);
-						enlace = null;
-
-						enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono2");
-						txTel2.DataBindings.Add(enlace);
-						enlace = null;
-
-						enlaceBase = this.BindingContext[datos, "AgendaTb"];
+						EnlazarControles();
 						lbSegunda.Text = "BD: " + ruta;
 						VerCuenta();
 						abierto = true;
@@ -710,13 +703,6 @@
             {
                 lbPrimera.Text = "Base de datos cargada en el DataSet" +
                     "\nusando DataBinding: Enlace de datos a controles.";
-                //
-                //Elimina los enlaces y enlaza de nuevo
-                //
-                txNombre.DataBindings.Clear();
-                txTel1.DataBindings.Clear();
-                txTel2.DataBindings.Clear();
-
                 adaptador = new OleDbDataAdapter("SELECT * FROM AgendaTb WHERE Nombre LIKE ?", conn);
                 // OleDb parameters are matched by position to "?", not by name. "Ma" becomes
                 // "Ma%", which matches names starting with Ma.
@@ -727,19 +713,8 @@
                 datos.Clear();
                 adaptador.Fill(datos, "AgendaTb");
 
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Nombre");
-                txNombre.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono1");
-                txTel1.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono2");
-                txTel2.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlaceBase = this.BindingContext[datos, "AgendaTb"];
+                //Elimina los enlaces y enlaza de nuevo
+                EnlazarControles();
                 VerCuenta();
                 buscando = true;
             }
@@ -755,13 +730,6 @@
 				lbPrimera.Text = "Primero has de cargar la base de datos";
 			} else if ((txBuscar.Text != "")) {
 				lbPrimera.Text = "Base de datos cargada en el DataSet" + "\nusando DataBinding: Enlace de datos a controles.";
-				//
-				//Elimina los enlaces y enlaza de nuevo
-				//
-				txNombre.DataBindings.Clear();
-				txTel1.DataBindings.Clear();
-				txTel2.DataBindings.Clear();
-
 				adaptador = new OleDbDataAdapter("SELECT * FROM AgendaTb WHERE Nombre LIKE ?", conn);
 				// Wildcards on both sides: "Ma" becomes "%Ma%", which matches Ma anywhere in
 				// Nombre.
@@ -770,19 +738,8 @@
 				datos.Clear();
 				adaptador.Fill(datos, "AgendaTb");
 
-				enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Nombre");
-				txNombre.DataBindings.Add(enlace);
-				enlace = null;
-
-				enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono1");
-				txTel1.DataBindings.Add(enlace);
-				enlace = null;
-
-				enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono2");
-				txTel2.DataBindings.Add(enlace);
-				enlace = null;
-
-				enlaceBase = this.BindingContext[datos, "AgendaTb"];
+				//Elimina los enlaces y enlaza de nuevo
+				EnlazarControles();
 				VerCuenta();
 				buscando = true;
 			} else {
@@ -800,13 +757,6 @@
             {
                 lbPrimera.Text = "Base de datos cargada en el DataSet" +
                     "\nusando DataBinding: Enlace de datos a controles.";
-                //
-                //Elimina los enlaces y enlaza de nuevo
-                //
-                txNombre.DataBindings.Clear();
-                txTel1.DataBindings.Clear();
-                txTel2.DataBindings.Clear();
-
                 adaptador = new OleDbDataAdapter("SELECT * FROM AgendaTb ORDER BY Nombre", conn);
                 comando = new OleDbCommandBuilder(adaptador);
                 // Unlike the searches, this replaces the DataSet object. That is why the bindings
@@ -814,19 +764,8 @@
                 datos = new DataSet();
                 adaptador.Fill(datos, "AgendaTb");
 
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Nombre");
-                txNombre.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono1");
-                txTel1.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlace = new System.Windows.Forms.Binding("Text", datos, "AgendaTb.Teléfono2");
-                txTel2.DataBindings.Add(enlace);
-                enlace = null;
-
-                enlaceBase = this.BindingContext[datos, "AgendaTb"];
+                //Elimina los enlaces y enlaza de nuevo
+                EnlazarControles();
 
                 // Clearing the box matches the unfiltered state restored here.
                 txBuscar.Text = "";
